The color converter offers a drop-down of color names, but it cannot turn text back into a color. Parsing a string goes to the base TypeConverter, which throws a generic "cannot convert" error. So a name typed into the property grid, or pasted from elsewhere, is never accepted.

The converter should accept any name in its list. Matching should ignore case and surrounding spaces, and it should give back the list's own spelling. Unknown names should be rejected with a clear message. Displayed text should use the canonical spelling. Since only listed names are valid, the grid should offer the list as exclusive.

Today the converter has one real job, supplying the list of names. GetStandardValuesSupported returns true, and GetStandardValues wraps m_colorNameList in a StandardValuesCollection. The four conversion overrides do nothing of their own. CanConvertFrom, ConvertFrom, CanConvertTo and ConvertTo each pass their arguments to the base class and return what it returns. The header comment says this plainly: conversions go straight to the TypeConverter base behaviour.

That base behaviour is the gap. The plain TypeConverter does not know how to build anything from a string. CanConvertFrom(typeof(string)) comes back false, and ConvertFrom with a string throws a NotSupportedException. The property grid shows that to the user as a vague conversion failure. Picking an entry from the drop-down and typing a name both produce a string the grid has to hand back through ConvertFrom. So the converter advertises a list of names it cannot itself parse.

I want ConvertFrom to resolve a string against m_colorNameList and return the entry stored there. First I trim the text, because a stray space from typing or pasting should not matter. Then I try findColorByName, the existing exact ordinal lookup. If that finds nothing, I fall back to a case-insensitive ordinal scan. Only when both fail do I throw an ArgumentException that quotes the text the user gave.

I return the list element itself rather than the trimmed input. That way "red" comes back as "Red", and the value matches the list's own spelling.

I keep findColorByName exactly as it is. It is public, and a test pins it to case-sensitive behaviour: "Red" gives 1 and "RED" gives -1. Code elsewhere probably relies on that to find a position in the native color table. So the case-insensitive search lives in a separate private method, findColorByNameIgnoreCase. It has the same loop shape and the same -1 result for no match, and only the StringComparison value differs. I considered making findColorByName itself case-insensitive, or giving it a flag. That would change results that callers already see, or change its signature, so a sibling method is the safer choice.

ConvertFrom only takes the new path when value is a string. Any other source type still goes to base.ConvertFrom, so non-string conversions behave as they do now. CanConvertFrom gets the matching change: it returns true for typeof(string) and asks the base for everything else.

For display, CanConvertTo already answers true for string through the base class, so it needs no change. ConvertTo, though, would just call ToString on the value. I make it handle destinationType string itself in two cases. A string value that matches an entry, exactly or ignoring case, is shown with the list's spelling. An int that lies inside the list's bounds is shown as the name at that position. I add the int case because findColorByName speaks in positions, so an index is the natural second form a color value is probably held in. Any value that matches neither case goes to base.ConvertTo, which keeps today's output for unknown strings, null and every other destination type.

Because ConvertFrom now rejects names outside the list, letting the grid invite free text would only lead to an error dialog. So I override GetStandardValuesExclusive to return true, and the grid shows the list as pick-only. This is a visible change for users, and I name it in the task. GetStandardValues itself keeps its order and count, so the expected ByLayer, Red, Yellow sequence still holds. The host command that prints each name with its index is also unaffected, since it only calls GetStandardValues and findColorByName.

Some worked examples, using the list ByLayer, Red, Yellow:
- ConvertFrom(" red ") now trims to "red". The exact lookup gives -1 and the case-insensitive one gives 1, so the result is "Red". Today the same call throws NotSupportedException.
- ConvertFrom("Blue") gives -1 from both lookups and now throws an ArgumentException with the text "'Blue' is not a known color name."
- ConvertTo(2, typeof(string)) gives "Yellow" where it used to give "2".
- ConvertTo("byLayer", typeof(string)) gives "ByLayer".
- ConvertTo(7, typeof(string)) is out of range and still falls through to the base, giving "7".

There are a few edge cases. An empty or all-blank string trims to "", matches nothing and throws. That is no worse than the current NotSupportedException, and the message is clearer. When two entries differ only in case, exact matching is tried first, so typing either spelling exactly still returns that entry. When nothing matches exactly, the case-insensitive scan returns the first of the two. The index check uses index >= 0 and index < m_colorNameList.Count, so negative values and values past the end never reach the list indexer. The helpers assume m_colorNameList has been filled, as GetStandardValues and findColorByName already do. The constructor probably sets it up, but I still have to check that. I also need to fix the header comment, since conversions no longer simply go to the base.

Tests should pin down several things: trimmed, case-insensitive parsing returns the canonical entry; an unknown name raises ArgumentException; ConvertTo maps an in-range index to its name and leaves an out-of-range one as its number; and CanConvertFrom(typeof(string)) and GetStandardValuesExclusive are both true. They should also re-check that findColorByName("RED") is still -1. The existing test does this, and it guards against the new fallback leaking into the public lookup.

@@ -1,6 +1,7 @@
 /*
  * Supplies the standard values for a color property from m_colorNameList and finds a name's
- * position in that list by exact ordinal match. Conversions go straight to the TypeConverter base
+ * position in that list by exact ordinal match. Strings convert to and from list entries, falling
+ * back to a case-insensitive match when parsing; other conversions go to the TypeConverter base
  * behaviour. ConvertStringToWstr rebuilds a native wide string from a managed string one char at a
  * time.
  */
@@ -30,6 +31,17 @@
         return b;
     }
 
+    /// <summary>
+    /// Only names from m_colorNameList are accepted by ConvertFrom, so the grid offers the list
+    /// as pick-only.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+    {
+        bool b = true;
+        return b;
+    }
+
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
         StandardValuesCollection b = null;
@@ -42,12 +54,40 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
-        bool b = base.CanConvertFrom(context, sourceType);
+        bool b = false;
+        if (sourceType == typeof(string))
+        {
+            b = true;
+        }
+        else
+        {
+            b = base.CanConvertFrom(context, sourceType);
+        }
         return b;
     }
 
+    /// <summary>
+    /// A string is trimmed and matched exactly first, then ignoring case; the list entry itself is
+    /// returned, so "red" gives "Red". Unknown names throw an ArgumentException.
+    /// </summary>
     public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
     {
+        string s = value as string;
+        if (s != null)
+        {
+            string name = s.Trim();
+            int index = findColorByName(name);
+            if (index < 0)
+            {
+                index = findColorByNameIgnoreCase(name);
+            }
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a known color name.", s), "value");
+            }
+            Object result = ((Object)(m_colorNameList[index]));
+            return result;
+        }
         Object b = ((Object)(base.ConvertFrom(context, culture, value)));
         return b;
     }
@@ -59,8 +99,34 @@
         return b;
     }
 
+    /// <summary>
+    /// For string output, a known name is shown with the list's spelling and an in-range index is
+    /// shown as the name at that position. Anything else goes to the base behaviour.
+    /// </summary>
     public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
     {
+        if (destinationType == typeof(string))
+        {
+            int index = -1;
+            string s = value as string;
+            if (s != null)
+            {
+                index = findColorByName(s);
+                if (index < 0)
+                {
+                    index = findColorByNameIgnoreCase(s);
+                }
+            }
+            else if (value is int)
+            {
+                index = (int)value;
+            }
+            if (index >= 0 && index < (int)((int)(m_colorNameList.Count)))
+            {
+                Object name = ((Object)(m_colorNameList[index]));
+                return name;
+            }
+        }
         Object b = ((Object)(base.ConvertTo(context, culture, value, destinationType)));
         return b;
     }
@@ -87,6 +153,27 @@
         }
     }
 
+    /// <summary>
+    /// Same scan as findColorByName but ignoring case, used when reading names typed by the user.
+    /// For example, with the list ["Red", "Green"], "GREEN" gives 1.
+    /// </summary>
+    private int findColorByNameIgnoreCase(string colorName)
+    {
+        for (int b = 0; b < (int)((int)(m_colorNameList.Count)); b = (int)(b + 1)) {
+            if (string.Compare((string)(m_colorNameList[b]), (string)(colorName), StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                int result;
+                result = b;
+                return result;
+            }
+        }
+        {
+            int result;
+            result = -1;
+            return result;
+        }
+    }
+
 
     /// <summary>
     /// The target is cleared first, so old content never survives. Each char is then appended in
